Color clusters on generated boards often come out smaller than the requested size. Growth ends as soon as the most recently added cell is blocked, even when other cells of the same cluster still have uncolored pattern cells beside them. Let a blocked cluster keep growing from any of its cells that has such room, never past its chosen size, so boards match the configured cluster size more closely.

BuildDomen grows a cluster strictly from its head, the cell added last. Each pass asks SetNextChainLink for the next cell, and two results end the loop: null, when the head has no free pattern neighbor and touches the edge, and the unchanged head itself, which is already in _currentDomen. Neither result says anything about the rest of the cluster. An earlier cell may well have had two free pattern neighbors, of which the walk took only one, and the other is then left for a separate cluster that may be just as stunted.

A small case makes this certain rather than a matter of luck. Take three pattern cells in the leftmost column at (0,1), (0,0) and (0,2), a cluster size of 3, and a start at (0,1). The walk steps to either (0,0) or (0,2). Both lie on the left edge and have no further free pattern neighbor, so SetNextChainLink returns null and the cluster stops at two cells. With branching, the stuck pass looks back at (0,1), finds the remaining cell and adds it, so all three cells share one color.

I put the fallback in BuildDomen, right after the SetNextChainLink call, because that is where both dead ends arrive and where the size limit lives. Each pass still adds at most one cell, so the cluster cannot exceed _currentDomenSize. Looping back inside SetNextChainLink would mix the choice of one step with knowledge of the whole cluster. The new GetBranchPoint collects the free pattern neighbors of every cell in _currentDomen and picks one at random, or returns null when there are none. I leave free cells outside the pattern out of it: coloring those does nothing for the level, and the head may already step onto them under its existing priority order. A cell touching several cluster cells is collected once per contact, which makes it likelier to be picked; that favors compact shapes, and I accept it.

Because the fallback yields either null or a free cell, the loop no longer needs its separate check for a cell already in the cluster. That check and its "ALREADY IN DOMEN" message go away, and a cluster with no room left ends through the null path and its "BREAK" message. Rescanning the cluster should not add new excluded colors, since each of its cells has been scanned by the time the walk is stuck and painting happens only after the loop. It does repeat some neighbor scans, which is cheap at these cluster sizes. The comments on the loop and on SetNextChainLink describe the old stopping rule, so they have to change too.

Callers keep the same CreateRandomBoard call, but they get fewer undersized clusters, and a given random seed can produce a different board. A test should pin the three-cell column: one color across all three cells at size 3. With the size lowered to 2 and at least two colors available, it should check that the third cell still gets a different color, which shows that branching respects the limit.

@@ -149,27 +149,25 @@
 
             var iter = 1;
             // Each pass adds at most one cell, so a cluster ends with at most _currentDomenSize
-            // cells, the start included. The walk stops early on null (blocked at the edge) or on
-            // a cell already in the cluster, which is what SetNextChainLink returns when no free
-            // neighbor remains. Colors are gathered only from cells a step is taken from, so the
-            // last added cell's neighbors are never scanned.
+            // cells, the start included. The walk is stuck on null (blocked at the edge) or on a
+            // cell already in the cluster, which is what SetNextChainLink returns when no free
+            // neighbor remains. It then branches off from any cluster cell that still has a free
+            // pattern neighbor, and stops early only if there is none. Colors are gathered only
+            // from cells a step is tried from, so the neighbors of a cell added in the last pass
+            // are never scanned.
             for (iter = 1; iter < _currentDomenSize; iter++)
             {
                 currentPointDomenBody = SetNextChainLink(currentPointDomenBody);
 
+                if (currentPointDomenBody == null || _currentDomen.ContainsKey(currentPointDomenBody))
+                {
+                    currentPointDomenBody = GetBranchPoint();
+                }
+
                 if (currentPointDomenBody != null)
                 {
                     _logger.LogFormat(this, "<color=yellow> -- SET {0} element -> {1}, {2}</color>", iter, currentPointDomenBody.X, currentPointDomenBody.Y);
-
-                    if (!_currentDomen.ContainsKey(currentPointDomenBody))
-                    {
-                        _currentDomen.Add(currentPointDomenBody, 1);
-                    } else
-                    {
-                        _logger.LogFormat(this, "<color=red> -- {0} element {1}, {2} is ALREADY IN DOMEN</color>", iter, currentPointDomenBody.X, currentPointDomenBody.Y);
-                        break;
-                    }
-
+                    _currentDomen.Add(currentPointDomenBody, 1);
                 } else
                 {
                     _logger.LogFormat(this, "<color=red> -- BREAK</color>");
@@ -193,14 +191,31 @@
             _logger.LogFormat(this, "<color=red>----------------------------------------------------</color>");
         }
 
+        // цепочка зашла в тупик, ищем продолжение от любой клетки домена
+        private GameBoardPoint GetBranchPoint()
+        {
+            // Only free pattern cells are collected. A cell that touches several cluster cells is
+            // listed once per contact, so it is more likely to be picked. Returns null when the
+            // cluster has no room left in the pattern.
+            var branchPoints = new List<GameBoardPoint>();
+
+            foreach (var item in _currentDomen.Keys)
+            {
+                branchPoints.AddRange(GetSortedPointNeighbours(item)[0]);
+            }
+
+            return branchPoints.Count > 0 ? GetRandomPoint(branchPoints) : null;
+        }
+
         // выстраиваем цепочку
         private GameBoardPoint SetNextChainLink(GameBoardPoint currentPoint)
         {
             // Priority order: first a free pattern neighbor; otherwise null if any neighbor is
             // beyond the board; otherwise a free cell outside the pattern; otherwise the unchanged
-            // input point, which BuildDomen treats as the end. Because an edge neighbor ends the
-            // chain before non-pattern cells are tried, clusters near the edge can come out
-            // shorter.
+            // input point. BuildDomen treats null and the unchanged point as a dead end and turns
+            // to GetBranchPoint. Because an edge neighbor blocks the chain before non-pattern
+            // cells are tried, clusters near the edge can still come out shorter when no branch
+            // is possible.
             var pointSlices = GetSortedPointNeighbours(currentPoint);
 
             // есть свободные
